Assigning a setting on the DMPP2020 model raises PropertyChanged even when the new value equals the one already held. The presenter treats that event as a real change and forwards the value to the session manager, so saving one altered setting can push untouched ones again and overwrite whatever the session holds.

All fifteen properties should raise the event only when their value actually differs. Real changes must still notify once, under the same property name, with the new value already readable. A difference in case, or between null and empty text, still counts as a change.

Every setter on this model does the same two things: it writes the backing field and calls OnPropertyChanged with the property's name. Nothing looks at the old value first. The comment in the NextCorrelationID setter says so outright, and the file header describes the event as raised even when the value is unchanged. So the event called PropertyChanged really means that somebody assigned the property, which is a weaker statement than its name makes.

That matters because of who listens. The presenter subscribes OnModelPropertyChanged to the one model it keeps, and according to the header it forwards nine of the properties to the session manager. A handler of that kind has no means of telling a real change from a repeated assignment, since the event arguments carry only the name. The information about whether anything moved exists for a moment inside the setter, and the setter throws it away.

The consequence shows up on a save. The existing comment explains that once the dirty check passes, all nine forwarded values go to the session manager, changed or not. If someone alters only the remote port, the correlation ID is pushed along with it. NextCorrelationID sounds like a value that advances while the session runs, so pushing the stored one again probably sets it back. I would still have to check the session manager to be certain, but even without that the redundant pushes are wrong.

Take a model whose NextCorrelationID is "100". Assigning "100" again today writes the field and raises PropertyChanged with "NextCorrelationID", so the handler runs for nothing. With the check in place the same assignment finds "100" equal to "100" and returns without touching the field or raising anything.

Now take RemotePort moving from "5000" to "5001". Today the field becomes "5001" and the event fires once with "RemotePort". Under the new code the values differ, so the field is written first and the event then fires once with the same name. A handler that reads the property inside the event sees "5001" in both cases, which is the ordering the event's summary promises and which I want to keep.

I put the comparison in one private method, SetValue, which takes the backing field by reference, the incoming value and the property name. Fifteen hand-written conditions would work too, but the rule is the same for each property and a single setter that missed it would bring the problem back quietly. With one method, each setter only states which field and which name it owns.

The presenter is the other obvious place for a fix. It already compares some values, for instance String.Compare(_model.RemoteIP, value) against zero, and it could guard each assignment on a save in the same way. I prefer the model, because the event belongs to the model and its meaning should not depend on how careful each caller is. It also covers any other subscriber that may come along later.

I also consider putting the check into OnPropertyChanged and reject it. By the time that method runs, the field already holds the new value, so it would need a second record of the last announced values. It is protected and virtual as well, so a subclass may override it. SetValue keeps calling it with the same argument, and an override therefore still sees every genuine change.

For the comparison I use string.Equals with two strings. It is ordinal and accepts null on either side. The presenter's String.Compare follows the current culture, but two strings it considers different can never be ordinally identical, so the model does not suppress a change that the presenter has recognised. In the other direction the model is slightly stricter, which is the safe side: going from "abc" to "ABC" still notifies.

Null and empty text need a decision. I keep them distinct, so a property that goes from null to an empty string raises the event, as it does now. Folding them together would be a second change of meaning, and a handler would never hear that an unset value has become an explicit blank. Assigning null over null becomes silent, which is right, because nothing has moved.

The service should not notice any of this. It fills a model from the stored record with plain assignments, such as YearsQueryStored from a trimmed string, and reads the properties back when writing. When the value is equal, skipping the write leaves the property reading exactly what the caller assigned, so getters give the same answers as before. On a fresh model the first real text differs from the unset value and is stored normally.

Two side effects deserve a mention. If a handler assigns the same value back to the property during the event, the second assignment now stops at the comparison instead of raising the event again. On the other hand, if a handler throws, the field is already updated, so repeating the assignment no longer triggers another push. Today's behaviour does give that accidental retry, but I do not think a change event should double as a retry mechanism.

The same goes for anyone who relies on a save to restore session values that have drifted from the model. That refresh ends for properties whose value is unchanged, and it is exactly what the change is meant to stop. Three comments have to follow the behaviour: the header, the summary on the event, and the note in the NextCorrelationID setter. The warning that the literal must match the presenter's switch cases remains true, so it stays, since the names are still passed as strings.

A test should subscribe to a model, record the names it receives, and go through all fifteen properties. For each, a first assignment should give one event with the right name, the same text again should give none, and a different text should give one more with the new value readable inside the handler. Separate cases should pin null over null as silent, null to empty as a change, and a difference in case alone as a change. Looping over every property also catches a setter that passes the wrong field or the wrong name, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Holds the DMPP2020 settings as fifteen string properties, and each setter raises PropertyChanged
- * with that property's name, even when the value is unchanged. The service builds fresh instances
+ * with that property's name when the new value differs from the current one; assigning the same
+ * value again is silent. The service builds fresh instances
  * when it loads the stored record and reads them back when it writes it. The presenter keeps one
  * instance and forwards nine of its properties to the session manager whenever they change. Five
  * of the properties are Y/N values, and after a pass through the service they hold "Y" or "N".
@@ -35,7 +36,8 @@
 
         #region Public Events
         /// <summary>
-        /// Raised synchronously from each setter after the backing field is written, so handlers
+        /// Raised only when a property takes a different value, never for a repeated assignment.
+        /// Raised synchronously from the setter after the backing field is written, so handlers
         /// already read the new value.
         /// </summary>
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +51,23 @@
                 PropertyChanged(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes the backing field and raises PropertyChanged, but only when the value differs
+        /// from the one already held. The comparison is ordinal: a difference in case is a change,
+        /// and so is going from null to an empty string.
+        /// </summary>
+        private void SetValue(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first because handlers read the property during the event.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Public Properties
@@ -60,13 +79,11 @@
             }
             set
             {
-                // There is no equality check, so assigning the same value still notifies; Save
-                // therefore pushes all nine forwarded values to the session manager on every save
-                // that passes its dirty check.
-                nextCorrelationID = value;
+                // An unchanged value does not notify, so a save forwards to the session manager
+                // only those values that differ from what this model already held.
                 // This literal must match the presenter's switch cases; a rename that misses it
                 // silently stops forwarding to the session manager.
-                OnPropertyChanged("NextCorrelationID");
+                SetValue(ref nextCorrelationID, value, "NextCorrelationID");
             }
         }
 
@@ -78,8 +95,7 @@
             }
             set
             {
-                remoteIP = value;
-                OnPropertyChanged("RemoteIP");
+                SetValue(ref remoteIP, value, "RemoteIP");
             }
         }
 
@@ -91,8 +107,7 @@
             }
             set
             {
-                remotePort = value;
-                OnPropertyChanged("RemotePort");
+                SetValue(ref remotePort, value, "RemotePort");
             }
         }
 
@@ -108,8 +123,7 @@
             }
             set
             {
-                yearsQueryStored = value;
-                OnPropertyChanged("YearsQueryStored");
+                SetValue(ref yearsQueryStored, value, "YearsQueryStored");
             }
         }
 
@@ -121,8 +135,7 @@
             }
             set
             {
-                localPort = value;
-                OnPropertyChanged("LocalPort");
+                SetValue(ref localPort, value, "LocalPort");
             }
         }
 
@@ -134,8 +147,7 @@
             }
             set
             {
-                deviceID = value;
-                OnPropertyChanged("DeviceID");
+                SetValue(ref deviceID, value, "DeviceID");
             }
         }
 
@@ -147,8 +159,7 @@
             }
             set
             {
-                delayTime = value;
-                OnPropertyChanged("DelayTime");
+                SetValue(ref delayTime, value, "DelayTime");
             }
         }
 
@@ -164,8 +175,7 @@
             }
             set
             {
-                requestAck = value;
-                OnPropertyChanged("RequestAck");
+                SetValue(ref requestAck, value, "RequestAck");
             }
         }
 
@@ -177,8 +187,7 @@
             }
             set
             {
-                activateQueue = value;
-                OnPropertyChanged("ActivateQueue");
+                SetValue(ref activateQueue, value, "ActivateQueue");
             }
         }
 
@@ -190,8 +199,7 @@
             }
             set
             {
-                protocolType = value;
-                OnPropertyChanged("ProtocolType");
+                SetValue(ref protocolType, value, "ProtocolType");
             }
         }
 
@@ -207,8 +215,7 @@
             }
             set
             {
-                autoDriverLookup = value;
-                OnPropertyChanged("AutoDriverLookup");
+                SetValue(ref autoDriverLookup, value, "AutoDriverLookup");
             }
         }
 
@@ -224,8 +231,7 @@
             }
             set
             {
-                tDAC = value;
-                OnPropertyChanged("TDAC");
+                SetValue(ref tDAC, value, "TDAC");
             }
         }
 
@@ -237,8 +243,7 @@
             }
             set
             {
-                autoImageLookup = value;
-                OnPropertyChanged("AutoImageLookup");
+                SetValue(ref autoImageLookup, value, "AutoImageLookup");
             }
         }
 
@@ -250,8 +255,7 @@
             }
             set
             {
-                relatedSearchHit = value;
-                OnPropertyChanged("RelatedSearchHit");
+                SetValue(ref relatedSearchHit, value, "RelatedSearchHit");
             }
         }
 
@@ -263,8 +267,7 @@
             }
             set
             {
-                extendedDoBSearch = value;
-                OnPropertyChanged("ExtendedDoBSearch");
+                SetValue(ref extendedDoBSearch, value, "ExtendedDoBSearch");
             }
         }
         #endregion
